A menu item is meant to be bindable, yet a bound view only learns about part of what can change on it. Giving an item a new title or image tells nobody, focus changes are announced only through the two colors, and a text or background color assigned to an item is silently dropped. Title, image and focus changes should reach bound views. A color assigned to an item should be shown while the item is not focused, with the usual highlight kept under focus, and assigning null should bring the standard color back.

The header comment calls this a bindable menu entry, but the properties keep that promise only in part. Title and ImageNameOrPath are plain auto-properties, so assigning either stores the string and raises nothing. The IsFocused setter notifies BackgroundColor and TextColor but never IsFocused itself. A view bound to the title, the image or the focus flag therefore keeps its first value until something else makes it read again.

The colors have a different fault. Both setters store the value in a field, and both getters ignore that field and build a new MNColor from the focus state. The comment on TextColor even records that an assigned value does not change what the getter returns. A public setter that accepts a value and drops it is a trap: the caller sees no error and no effect. I want it to mean something, and since the property is there to be bound, assigning it has to notify as well.

The main decision is what an assigned color means under focus. If it won in both states, an item with its own text and background color would look the same focused and unfocused, and the user would lose the highlight. So the assigned color stands in for the normal color only, and the focused color types stay in charge while IsFocused is true. A color assigned during focus is kept and appears once focus leaves. The focus setter already notifies both colors, so that switch needs no further signal.

Removing the color setters would also end the silent loss, but it would break any code that assigns them and would leave no way to mark out a single item. Keeping the setters and honouring the value is the compatible route. The visible consequence is that code which assigns a color today without effect will start to see it, and that is what the task asks for. Whether any such assignment exists elsewhere still has to be checked.

There has to be a way back to the standard color, and null is the natural one. Each color gets a flag beside its field saying whether the item has a color of its own, and the setter derives the flag from a reference check on the value. I prefer that to a comparison operator because it does not depend on how MNColor may define equality. MNColor is probably a class, so assigning null is then an ordinary call. A null never reaches a view this way, because the getter falls back to building the standard color.

For the two strings I compare before storing, so that assigning the same text again raises nothing. The comparison is the ordinary string one, which means null and an empty string count as different and moving between them does notify. I do not put the same guard on IsFocused. Today every assignment there notifies both colors, even when the value is unchanged, and a view may lean on that to repaint. I only add the notification for IsFocused ahead of the other two, whose relative order stays as it is.

Take an item titled "Save" with a bound view. Under the present lines, setting Title to "Saved" changes the property and raises nothing, so the view goes on showing "Save". Under the new lines the same assignment raises one notification named Title and the view reads "Saved". Setting "Saved" a second time raises none.

For the colors, take an unfocused item and assign some color c to TextColor. At present a read returns a fresh MNColor of type MNMenuItemNormalTextColor, and c is lost from sight. With the change the read returns c itself, and TextColor is notified once on assignment. Setting IsFocused to true gives an MNColor of type MNMenuItemFocusedTextColor, and setting it back to false gives c again. Assigning null then yields MNMenuItemNormalTextColor once more.

The unfocused background is built from MNMenuItemFocusedTextColor, which reads oddly next to its name. Items without a color of their own must look as they do now, so I leave that choice alone. Existing users of the item should be safe too. The page toolbar view model passes Title and ImageNameOrPath through from its item and also assigns them, and it still reads and writes the same strings. MNFieldMenuItem and MNMenuItemGroup derive from this class and keep the same property signatures. Any listener that already reacts to every property name will probably receive a few more events, which is the purpose.

A test should subscribe to the item and record the property names. It should pin that a new title and a new image each raise exactly their own name, that a repeated value raises nothing, and that a focus change raises IsFocused, BackgroundColor and TextColor. For each color it should cover assignment while unfocused, assignment while focused followed by loss of focus, and clearing with null. One more case should check that assigning the text color leaves the background untouched, since the two have separate fields and flags.

@@ -1,7 +1,8 @@
 /*
- * A bindable menu entry with id, title and optional image. Its text and background colors are
- * computed from IsFocused, and changing focus raises change notifications for both colors so bound
- * views repaint. Subclasses can override whether the item runs directly when it stands alone.
+ * A bindable menu entry with id, title and optional image. Changing the title, image, focus or colors
+ * raises change notifications so bound views repaint. A focused item always shows the standard
+ * highlight; the colors of an unfocused item can be replaced per item. Subclasses can override
+ * whether the item runs directly when it stands alone.
  */
 using AldeLin.ViewModelController;
 using AldeLin.Model.Configuration;
@@ -14,11 +15,37 @@
         private bool _IsFocused = false;
         private AldeLin.ViewModelController.MNColor _TextColor;
         private AldeLin.ViewModelController.MNColor _BackgroundColor;
-        public string Title { get; set; }
+        private bool _HasTextColor = false;
+        private bool _HasBackgroundColor = false;
+        private string _Title;
+        private string _ImageNameOrPath;
+        public string Title
+        {
+            get { return _Title; }
+            set
+            {
+                if (_Title != value)
+                {
+                    _Title = value;
+                    NotifyPropertyChanged("Title");
+                }
+            }
+        }
         public string Id { get; private set; }
-        public string ImageNameOrPath { get; set; }
+        public string ImageNameOrPath
+        {
+            get { return _ImageNameOrPath; }
+            set
+            {
+                if (_ImageNameOrPath != value)
+                {
+                    _ImageNameOrPath = value;
+                    NotifyPropertyChanged("ImageNameOrPath");
+                }
+            }
+        }
         /// <summary>
-        /// The setter notifies only the two color properties, since their getters depend on focus.
+        /// The setter also notifies the two color properties, since their getters depend on focus.
         /// </summary>
         public bool IsFocused
         {
@@ -29,34 +56,50 @@
             set
             {
                 _IsFocused = value;
+                NotifyPropertyChanged("IsFocused");
                 NotifyPropertyChanged("BackgroundColor");
                 NotifyPropertyChanged("TextColor");
             }
         }
         /// <summary>
-        /// Builds a new MNColor from the focus state on every read; a value assigned through the
-        /// setter does not change what the getter returns.
+        /// An assigned color is returned while the item is not focused; otherwise a new MNColor is
+        /// built from the focus state on every read. Assigning null restores the standard color.
         /// </summary>
         public MNColor TextColor
         {
             get
             {
+                if (_HasTextColor && !this.IsFocused)
+                {
+                    return _TextColor;
+                }
                 return new MNColor(this.IsFocused ? MNColorType.MNMenuItemFocusedTextColor : MNColorType.MNMenuItemNormalTextColor);
             }
             set
             {
                 _TextColor = value;
+                _HasTextColor = !object.ReferenceEquals(value, null);
+                NotifyPropertyChanged("TextColor");
             }
         }
+        /// <summary>
+        /// Follows the same rules as TextColor for assigned colors, focus and null.
+        /// </summary>
         public MNColor BackgroundColor
         {
             get
             {
+                if (_HasBackgroundColor && !this.IsFocused)
+                {
+                    return _BackgroundColor;
+                }
                 return new MNColor(this.IsFocused ? MNColorType.MNMenuItemFocusedBackgroundColor : MNColorType.MNMenuItemFocusedTextColor);
             }
             set
             {
                 _BackgroundColor = value;
+                _HasBackgroundColor = !object.ReferenceEquals(value, null);
+                NotifyPropertyChanged("BackgroundColor");
             }
         }
         /// <summary>
